The Qualeno ticket exit rule ("a ticket may only leave through the site where it was printed") is written out as three nearly identical blocks of nested comparisons. Every device id is repeated in several of them, so adding or replacing a reader means editing up to four places per id. Missing one silently denies or allows the wrong exits. The site membership of each reader should be declared once, and the exit decision should be derived from it. The permit and deny outcomes and the debug messages must stay exactly as they are for every combination of print and exit device.

Today a printed ticket goes through several checks in the card-verify handler: expiry, dual entry, no entry before exit, dual exit and the print-device check on entry. After those, on an exit door, it has to pass a site check. The handler sets `exitEnterConfirmation` to true and then runs three independent `if` blocks, one for each site: PRAGAL, FOGUETEIRO and CORROIOS. Each block first asks whether `idDeviceVisitor` (the print device from the ticket row) is one of that site's literal ids. If it is, the block compares `idDeviceExitEnter` against its own site, then against each other site, and then falls back to a "NOT RECOGNIZED" branch. Only the own-site branch leaves the flag true.

The weakness is structural, not logical. The same five device ids show up as string literals in the outer conditions and again in the inner `else if` chains of the other two blocks. A PRAGAL id appears four times, and so does every other id. Suppose a new reader is added at FOGUETEIRO. Someone has to add it to FOGUETEIRO's outer test and to its own-site inner test, and should also add it to the cross-site branches in the PRAGAL and CORROIOS blocks so that it logs correctly. If the first two are forgotten, tickets printed there are never checked at all, and exits there are denied as unrecognized. The cross-site branches add nothing to the decision. A device from another site is denied by the `else` just as an unknown one is; the branches only pick a different debug message. So the real rule is simple, and the code hides it: look up the print device's site. If it has one, the exit device must have the same site.

I want that rule written once. The site membership becomes a single static `Dictionary<string, string>` from device id to site name, declared at the top of the partial class. A small private method, `IsQualenoTicketExitAllowed(idDevicePrint, idDeviceExit)`, then does two lookups and compares the results. The three blocks collapse into one assignment inside the existing exit-door branch. The file already imports `System.Collections` for `Hashtable`, but not the generic collections, so `System.Collections.Generic` needs to be imported.

One alternative is to keep the blocks and just pull the id pairs into named constants. That removes the typo risk in the literals, but every constant would still be referenced in three places, and the nesting would stay. Another is an array of string arrays, one per site, scanned linearly. That works, but it needs a loop to find the site of each device, while a dictionary keyed by device id answers the exact question the code asks, "which site is this device in", in one call. I keep the site names as the strings the debug messages already print, so the messages can be built from the lookup result instead of being hard-coded per branch.

The outcome has to match the old code in every case. If the print device is in no site, none of the three outer conditions matched and the flag stayed true with no site log. The new method returns true before logging anything, so that is preserved. If the print device is in a site, the old code logged "Visitor is on <SITE>". The new method logs the same text with the site name from the table. Then there are three exit cases. If the exit device is in the same site, the old code logged "Visitor try to exit on <SITE>. Permit Access!" and kept true. If the exit device is in a different known site, it logged "... on <OTHER>. Denied Access!" and set false. If the exit device is in none, it logged "Visitor try to exit on ID DEVICE NOT RECOGNIZED. Denied Access!" and set false. The method reproduces all three, with the same wording and the same result.

Take a ticket printed on "2b0d4069-7583-4add-8b11-dcd6edf49043" and presented at an exit reader "f7638c8a-424c-4635-9408-664eb1612e81". Today the FOGUETEIRO block matches the print id, its first inner test matches the exit id, "Visitor try to exit on FOGUETEIRO. Permit Access!" is logged, and the flag stays true. With the table, both ids map to "FOGUETEIRO", the names are equal, the same message is logged and true is returned. The same ticket at "3b765107-c4c1-4d29-9c1a-c74de091f7be" is denied today with "Visitor try to exit on CORROIOS. Denied Access!". With the table, the exit site is "CORROIOS", which differs from "FOGUETEIRO", so the same message and false come back.

Now take a ticket whose print device is some id outside the table, presented at any exit. Today nothing matches, the flag stays true, and the ticket goes on to the granted path. The first `TryGetValue` fails, the method returns true, and nothing changes. Finally, take a PRAGAL ticket at an exit reader whose id is not in the table. Today the PRAGAL block's `else` denies it as not recognized. The second lookup leaves the exit site null, and the method denies it with the same message.

String comparison must not drift. The old code compares with `==`, which is ordinal and case-sensitive. A `Dictionary<string, string>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. An id in a different case therefore misses in both versions, the same way.

Nulls are the other edge. `idDeviceVisitor` comes from `ToString()` on a data row value, so it should never be null. `idDeviceExitEnter` is `e.IdDevice`, which has probably already been used as a hashtable key to find the door, so in practice it is not null either. `TryGetValue` throws on a null key, though, and the old `==` tests simply fail to match. To keep the method total, I guard both lookups. A null print device returns true, as an unmatched id did before. A null exit device is treated as not recognized and denied, as the old `else` branches would have done.

The surrounding flow stays as it is. The flag still starts true, the site check still runs only on exit doors (`oidDoorMovimentTypeExit` or `oidMovimentsDirectionExit`), and the "id device visitor is in:" debug line is still written first. A false result still leads into the existing `!exitEnterConfirmation` branch, which records `UserIsNotInDeviceToExitEnter` and returns. The comments around this step describe "hard-coded groups below", and that would now be wrong, so I reword them to point at the site table. The comment on the shared denial reason says "group mismatch", which I change to "site mismatch" to match the new vocabulary. Nothing outside the ticket path changes. Callers of the handler, `doPost` and the other partials see the same signatures.

The table is static and readonly, and it is never written after construction, so sharing it between handler invocations on different threads is safe for reads. Its name carries a `_qualeno` prefix, so it should not collide with anything in the other parts of the partial class, although that is worth checking when building.

A test should pin the decision table through the new method, with the same-site pair, a cross-site pair and an unknown exit device, for each of the three sites. It should also cover an unknown print device paired with any exit device, which must be allowed, and a null exit device, which must be denied. For the two-reader sites, checking both readers as print device guards against a table entry being dropped by mistake.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using AccessLogic;
 using DeviceConnections;
 using PushServer;
@@ -19,6 +20,18 @@
 {
     public partial class DeviceManager
     {
+        // Qualeno ticket sites, keyed by device id. A ticket printed on a device of one site may
+        // only be used to exit through a device of the same site. Adding or replacing a reader
+        // means adding or changing its entry here, and nowhere else.
+        private static readonly Dictionary<string, string> _qualenoTicketSiteByDevice = new Dictionary<string, string>
+        {
+            { "d3ccff05-4988-43a9-994c-926d6b1c3940", "PRAGAL" },
+            { "6a43bb9f-b98e-47c6-86d7-e23e988acd7e", "PRAGAL" },
+            { "2b0d4069-7583-4add-8b11-dcd6edf49043", "FOGUETEIRO" },
+            { "f7638c8a-424c-4635-9408-664eb1612e81", "FOGUETEIRO" },
+            { "3b765107-c4c1-4d29-9c1a-c74de091f7be", "CORROIOS" }
+        };
+
         //KimaldiOnCardVerifyEventHandler                             
 
         private void _device_OnCardVerifyKimaldi(object sender, CardVerifyKimaldiEventArgs e)
@@ -159,110 +172,24 @@
                                 }
                             }
 
-                            // This starts as true, so entries, and exits whose print device is in
-                            // none of the hard-coded groups below, pass this step unchanged.
+                            // This starts as true, so entries, and exits whose print device
+                            // belongs to no site in the Qualeno site table, pass this step
+                            // unchanged.
                             Boolean exitEnterConfirmation = true;
 
                             //CHECK IF VISITORS IS IN DEVICE
                             if (aDoor.DoorMovimentType == AccessUtils.Oids.oidDoorMovimentTypeExit || aDoor.DoorMovimentType == AccessUtils.Oids.oidMovimentsDirectionExit)
                             {
-                                // On exit, the exit device must belong to the same hard-coded
-                                // group as the print device. Every other device id, known or not,
-                                // is denied. The groups are matched by literal device id strings,
-                                // so adding or replacing a device means editing these lists.
+                                // On exit, the exit device must belong to the same site as the
+                                // print device. Every other device id, known or not, is denied.
+                                // The sites are looked up by device id in one table, so adding or
+                                // replacing a device means editing that table only.
                                 AccessUtils.AccessUtils.Log.Debug("id device visitor is in: " + idDeviceVisitor);
-
-                                // PRAGAL
-                                if (idDeviceVisitor == "d3ccff05-4988-43a9-994c-926d6b1c3940" || idDeviceVisitor == "6a43bb9f-b98e-47c6-86d7-e23e988acd7e")
-                                {
-                                    AccessUtils.AccessUtils.Log.Debug("Visitor is on PRAGAL");
-                                    //PRAGAL
-                                    if (idDeviceExitEnter == "6a43bb9f-b98e-47c6-86d7-e23e988acd7e" || idDeviceExitEnter == "d3ccff05-4988-43a9-994c-926d6b1c3940")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on PRAGAL. Permit Access!");
-                                        exitEnterConfirmation = true;
-                                    }
-                                    //FOGUETEIRO
-                                    else if (idDeviceExitEnter == "2b0d4069-7583-4add-8b11-dcd6edf49043" || idDeviceExitEnter == "f7638c8a-424c-4635-9408-664eb1612e81")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on FOGUETEIRO. Denied Access!");
-                                        exitEnterConfirmation = false;
-                                    }
-                                    //CORROIOS
-                                    else if (idDeviceExitEnter == "3b765107-c4c1-4d29-9c1a-c74de091f7be")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on CORROIOS. Denied Access!");
-                                        exitEnterConfirmation = false;
-                                    }
-                                    else
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on ID DEVICE NOT RECOGNIZED. Denied Access!");
-                                        exitEnterConfirmation = false;
-                                    }
-
-                                }
-
-                                // FOGUETEIRO
-                                if (idDeviceVisitor == "2b0d4069-7583-4add-8b11-dcd6edf49043" || idDeviceVisitor == "f7638c8a-424c-4635-9408-664eb1612e81")
-                                {
-                                    AccessUtils.AccessUtils.Log.Debug("Visitor is on FOGUETEIRO");
-                                    //FOGUETEIRO
-                                    if (idDeviceExitEnter == "2b0d4069-7583-4add-8b11-dcd6edf49043" || idDeviceExitEnter == "f7638c8a-424c-4635-9408-664eb1612e81")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on FOGUETEIRO. Permit Access!");
-                                        exitEnterConfirmation = true;
-                                    }
-                                    //PRAGAL
-                                    else if (idDeviceExitEnter == "6a43bb9f-b98e-47c6-86d7-e23e988acd7e" || idDeviceExitEnter == "d3ccff05-4988-43a9-994c-926d6b1c3940")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on PRAGAL. Denied Access!");
-                                        exitEnterConfirmation = false;
-                                    }
-                                    //CORROIOS
-                                    else if (idDeviceExitEnter == "3b765107-c4c1-4d29-9c1a-c74de091f7be")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on CORROIOS. Denied Access!");
-                                        exitEnterConfirmation = false;
-                                    }
-                                    else
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on ID DEVICE NOT RECOGNIZED. Denied Access!");
-                                        exitEnterConfirmation = false;
-                                    }
-                                }
-
-                                // CORROIOS
-                                if (idDeviceVisitor == "3b765107-c4c1-4d29-9c1a-c74de091f7be")
-                                {
-                                    AccessUtils.AccessUtils.Log.Debug("Visitor is on CORROIOS");
-                                    //CORROIOS
-                                    if (idDeviceExitEnter == "3b765107-c4c1-4d29-9c1a-c74de091f7be")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on CORROIOS. Permit Access!");
-                                        exitEnterConfirmation = true;
-                                    }
-                                    //FOGUETEIRO
-                                    else if (idDeviceExitEnter == "2b0d4069-7583-4add-8b11-dcd6edf49043" || idDeviceExitEnter == "f7638c8a-424c-4635-9408-664eb1612e81")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on FOGUETEIRO. Denied Access!");
-                                        exitEnterConfirmation = false;
-                                    }
-                                    //PRAGAL
-                                    else if (idDeviceExitEnter == "6a43bb9f-b98e-47c6-86d7-e23e988acd7e" || idDeviceExitEnter == "d3ccff05-4988-43a9-994c-926d6b1c3940")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on PRAGAL. Denied Access!");
-                                        exitEnterConfirmation = false;
-                                    }
-                                    else
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on ID DEVICE NOT RECOGNIZED. Denied Access!");
-                                        exitEnterConfirmation = false;
-                                    }
-                                }
+                                exitEnterConfirmation = IsQualenoTicketExitAllowed(idDeviceVisitor, idDeviceExitEnter);
                             }
 
                             // This shares one denial reason, UserIsNotInDeviceToExitEnter, for
-                            // every group mismatch.
+                            // every site mismatch.
                             if (!exitEnterConfirmation)
                             {
                                 VisitorMoviments moveVisitorNotExitOrEnterDevice = new VisitorMoviments(_acTrack.ClientId, idVisitorInOrOut, datetimeNow.Day, datetimeNow.Month, datetimeNow.Year, datetimeNow, AccessUtils.Oids.oidMovimentsTypeAccessDenied, idDeviceExitEnter, string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.UserIsNotInDeviceToExitEnter), aDoor, aDoor.DoorMovimentType, cardNumberVisitor);
@@ -477,6 +404,44 @@
             return newHash;
         }
 
+
+        /// <summary>
+        /// Decides whether a Qualeno ticket printed on idDevicePrint may be used to exit through
+        /// idDeviceExit. A print device that belongs to no known site imposes no restriction.
+        /// Otherwise the exit device must belong to the same site; a device of another site, or
+        /// one that belongs to no site, is denied.
+        /// </summary>
+        private Boolean IsQualenoTicketExitAllowed(string idDevicePrint, string idDeviceExit)
+        {
+            string printSite;
+            if (idDevicePrint == null || !_qualenoTicketSiteByDevice.TryGetValue(idDevicePrint, out printSite))
+            {
+                return true;
+            }
+
+            AccessUtils.AccessUtils.Log.Debug("Visitor is on " + printSite);
+
+            string exitSite = null;
+            if (idDeviceExit != null)
+            {
+                _qualenoTicketSiteByDevice.TryGetValue(idDeviceExit, out exitSite);
+            }
+
+            if (exitSite == null)
+            {
+                AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on ID DEVICE NOT RECOGNIZED. Denied Access!");
+                return false;
+            }
+
+            if (exitSite == printSite)
+            {
+                AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on " + exitSite + ". Permit Access!");
+                return true;
+            }
+
+            AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on " + exitSite + ". Denied Access!");
+            return false;
+        }
 
         private void _device_OnPushEvent(object sender, PushEventArgs e)
         {
